The 2_21 site snapshot can report the wrong battery count for Gen3 sites. It always takes the count from the legacy battery manager settings, while the 2_19 snapshot of the same site prefers the count in the newer SettingsV2 settings when that is above zero. A Gen3 site whose two settings disagree therefore shows different battery counts depending on the API version asked for. The 2_21 snapshot should report the same count as 2_19 in every case, falling back to the legacy setting as 2_19 does. Counts in 2_19 snapshots must not change, and 2_0 is out of scope.

The two newer snapshot builders both hand a battery count to InverterNodeFactory.Make2_19, but they pick it differently. Make2_19 in this class works out whether the site is Gen3 from the RossVersionNumber, looks up "BatteryCount" in the SettingsV2 dictionary, and passes that number when the site is Gen3 and the number is above zero. Make2_21 passes desiredAndReported?.Desired?.BatteryManagerSettings?.BatteryCount and nothing else. Its summary even says there is no Gen3 check, so the difference is written down, yet nothing there gives a reason for it.

The cause is that the selection rule lives inline in the body of Make2_19, as local variables, so the later version has no way to share it. Since both feed the same node factory method with the same kind of argument, I see no reason for the 2_21 node to describe a different number of batteries. The newer dictionary is probably where Gen3 sites keep their real count, judging by the precedence 2_19 gives it, and the legacy value may then be stale or absent.

Take a Gen3 site with "4" under "BatteryCount" in SettingsV2 and a legacy count of 2. Today 2_19 parses "4" to 4, sees that it is Gen3 and above zero, and passes 4, while 2_21 passes 2. With the shared rule both pass 4. If the legacy settings block is missing altogether, 2_21 passes null today and will pass 4. For a site that is not Gen3 with the same two settings, both versions pass 2 now and keep passing 2.

I could copy the lookup into Make2_21, but that leaves two copies of a rule that has already drifted once. Moving it into one private method, GetBatteryCount, that takes desiredAndReported and identityCard and returns a nullable int lets both builders ask the same question. The nullable return matters because the legacy setting can be missing, and the node factory already receives a null count in that case. I keep the method private, since only the builders in this class need it and no public signature has to move.

The fallback cases have to survive the move intact. The dictionary value is an object parsed through its text, so a value such as "abc" leaves the parsed number at 0, and a stored 0 or a negative number is not above zero either; all of these go to the legacy count. A missing key, a null value or a missing link in the chain also ends there, because the lookup result is compared with true and the value is checked for null before parsing.

One ordering detail deserves care. The present 2_19 code constructs a RossVersion before it looks at the settings, even when identityCard is null. Make2_21 does not construct one at all today, so I would rather not make every 2_21 call depend on how that constructor treats a null version. I test the parsed count first and build the RossVersion only when the count is above zero. The result is the same conjunction as before, evaluated the other way round. For 2_19 the only difference is that the version is no longer examined when there is no usable dictionary count, which can't alter the number chosen. The constructor probably accepts null, given that 2_19 already passes it one, but that is still worth checking for 2_21 calls with a positive count and no identity card.

The summary on Make2_21 becomes false once the rule is shared, so it needs rewording to say that the count is chosen as in 2_19. The explanation of the Gen3 precedence belongs with the shared method. I leave 2_0 alone, because the mismatch I am fixing is between the two versions that build their inverter node through the same factory method.

Tests should build both snapshots from the same inputs and compare the battery count on the inverter node. The cases worth pinning are a Gen3 site with a positive dictionary count that differs from the legacy one, a Gen3 site with a zero or unparsable value, a site that is not Gen3 with a positive dictionary count, and a call where both desiredAndReported and identityCard are null, which should leave the count null.

@@ -178,6 +178,35 @@
             SystemStatusEnums.InverterModeValue.Stop => InverterModeValuePublic.Stop,
             _ => throw new NotImplementedException(),
         };
+
+        /// <summary>
+        /// Chooses the battery count for the 2_19 and 2_21 inverter nodes. Gen3 sites use the
+        /// SettingsV2 dictionary when its count is above zero; in every other case the legacy
+        /// BatteryManagerSettings.BatteryCount is returned, and it may be null.
+        /// </summary>
+        private static int? GetBatteryCount(DesiredAndReported desiredAndReported, InverterIdentityCard identityCard)
+        {
+            var batteryCountRaw = 0;
+            object batteryCountInRealLife = null;
+            // The result is a nullable bool that is null when any link in the chain is missing,
+            // hence the comparison with true below.
+            var batteryCountFound = desiredAndReported?.Desired?.SettingsV2?.BatteryManagerSettings?.TryGetValue("BatteryCount", out batteryCountInRealLife);
+            if (batteryCountFound == true && batteryCountInRealLife != null)
+            {
+                // The stored value is an object parsed through its text; "2" gives 2, and a value
+                // that fails to parse leaves 0, which sends the count back to the legacy setting.
+                int.TryParse(batteryCountInRealLife.ToString(), out batteryCountRaw);
+            }
+
+            // Gen3 is decided from the software's version number, and only when there is a
+            // dictionary count to use.
+            if (batteryCountRaw > 0 && new RossVersion(identityCard?.SoftwareVersion?.RossVersionNumber?.ToString()).IsEmsGen3)
+            {
+                return batteryCountRaw;
+            }
+
+            return desiredAndReported?.Desired?.BatteryManagerSettings?.BatteryCount;
+        }
 
         /// <summary>
         /// Assembles the 2_0 snapshot: one dynamic record, then the inverter node followed by the
@@ -292,23 +321,6 @@
             InverterIdentityCard identityCard,
             string publicModelNumber)
         {
-            // Gen3 is decided from the software's version number; only Gen3 sites read the battery
-            // count from the SettingsV2 dictionary.
-            var isGen3 = new RossVersion(identityCard?.SoftwareVersion?.RossVersionNumber?.ToString()).IsEmsGen3;
-            var batteryCountRaw = 0;
-            object batteryCountInRealLife = null;
-            // The result is a nullable bool that is null when any link in the chain is missing,
-            // hence the comparison with true below.
-            var batteryCountFound = desiredAndReported?.Desired?.SettingsV2?.BatteryManagerSettings?.TryGetValue("BatteryCount", out batteryCountInRealLife);
-            if (batteryCountFound == true && batteryCountInRealLife != null)
-            {
-                // The stored value is an object parsed through its text; "2" gives 2, and a value
-                // that fails to parse leaves 0, which sends the count back to the legacy setting.
-                int.TryParse(batteryCountInRealLife.ToString(), out batteryCountRaw);
-            }
-
-            // The dictionary count is used only for Gen3 sites when it is above zero; otherwise
-            // the legacy BatteryManagerSettings.BatteryCount is passed, and it may be null.
             return new InverterSiteEnergyData2_19(
                 id,
                 staticData,
@@ -318,7 +330,7 @@
                 },
                 new List<IEnergyNode>
                 {
-                    InverterNodeFactory.Make2_19(dynamicInputs, isGen3 && batteryCountRaw > 0 ? batteryCountRaw : desiredAndReported?.Desired?.BatteryManagerSettings?.BatteryCount, publicModelNumber, identityCard?.SoftwareVersion?.RossVersionNumber?.ToString(), identityCard?.FirmwareVersion),
+                    InverterNodeFactory.Make2_19(dynamicInputs, GetBatteryCount(desiredAndReported, identityCard), publicModelNumber, identityCard?.SoftwareVersion?.RossVersionNumber?.ToString(), identityCard?.FirmwareVersion),
                     HouseNodeFactory.Make(dynamicInputs?.SystemStatus)
                 }
             );
@@ -389,9 +401,8 @@
         }
 
         /// <summary>
-        /// Assembles the 2_21 snapshot. The battery count always comes from the legacy
-        /// BatteryManagerSettings, with no Gen3 check, while the inverter node is still built by
-        /// InverterNodeFactory.Make2_19.
+        /// Assembles the 2_21 snapshot. The battery count is chosen as in 2_19, and the inverter
+        /// node is likewise built by InverterNodeFactory.Make2_19.
         /// </summary>
         public static InverterSiteEnergyData2_21 Make2_21(
             string id,
@@ -410,7 +421,7 @@
                 },
                 new List<IEnergyNode>
                 {
-                    InverterNodeFactory.Make2_19(dynamicInputs, desiredAndReported?.Desired?.BatteryManagerSettings?.BatteryCount, publicModelNumber, identityCard?.SoftwareVersion?.RossVersionNumber?.ToString(), identityCard?.FirmwareVersion),
+                    InverterNodeFactory.Make2_19(dynamicInputs, GetBatteryCount(desiredAndReported, identityCard), publicModelNumber, identityCard?.SoftwareVersion?.RossVersionNumber?.ToString(), identityCard?.FirmwareVersion),
                     HouseNodeFactory.Make(dynamicInputs?.SystemStatus)
                 }
             );
